The left-to-right order of the Worksheet toolbar is spread over bare integers in the individual definitions, and the only place that spells it out is a sentence in the class comment. Placing a new group or button between existing ones means renumbering every later neighbour by hand and correcting that sentence, and a missed or repeated number is easy to overlook. We want the order of the groups, and of the buttons in groups with several, to be readable and changeable in one spot. The toolbar must look exactly as it does today.

The toolbar is assembled by MEF from static fields, and each group and item carries a bare integer that fixes its place. WorksheetToolBarGroup passes 0, SettingsToolBarGroup passes 1 and SelectedElementToolBarGroup passes 2. Inside the groups, ValidateReleaseGraphToolBarItem and ReleaseGraphToolBarItem pass 0 and 1, and so do RemoveSelectedToolBarItem and DeleteSelectedToolBarItem. To learn the order of the whole toolbar I have to collect those numbers from separate declarations, or trust the class comment, which repeats them in prose.

The numbers are correct today, so this is not a wrong result but a fragile way of stating a right one. A literal 1 at the end of a constructor call does not say what it comes after. Nothing ties it to the 0 and the 2 elsewhere, and nothing ties any of them to the comment that says the groups run 0 to 2. If two groups ended up with the same number, the compiler would accept it. The visible order would then probably depend on how the framework sorts ties and on the sequence in which MEF hands over the exports, neither of which this class should rely on.

I want the order to be a list that can be read top to bottom, with the numbers following from it. An enum without explicit values does precisely that: its members count from 0 in the order they are written, which matches the numbering already in use. So GroupOrder lists Release, Settings and SelectedElement, ReleaseItemOrder lists Validate and Release, and SelectedElementItemOrder lists Remove and Delete. Each definition then casts its own member to int where the literal stands now.

Named integer constants are the obvious alternative, and they would avoid the casts. They would give the numbers names, but each would still need its value written out, so putting something in the middle would still mean renumbering everything behind it. Static counters that increase with each declaration would remove the numbers altogether, but they would bind the order on screen to the order of initialization. The class comment already warns that textual order matters for the references between fields, and I do not want to hang a second meaning on it. Enum members are compile-time constants, so a cast yields the right value wherever the field stands, and I say so in the comment.

Taking the settings group as an example, the second constructor argument is the literal 1 now. Afterwards it is (int)GroupOrder.Settings, and as Settings is the second member, that is 1 again. DeleteSelectedToolBarItem likewise goes from 1 to (int)SelectedElementItemOrder.Delete, which is also 1. The other five converted arguments work out the same way: 0 for the release group, for validate and for remove, 1 for release, and 2 for the selected-object group. The framework receives the same integers as before, so the toolbar keeps its layout.

The gain shows when something is inserted. Suppose a group is to go between release and settings. Under the present lines the new group takes 1, the settings group has to become 2, the selected-object group has to become 3, and the comment needs its range and its list corrected. With the enums, one new member goes between Release and Settings, the later members move up by themselves, and only the new group's own declaration remains to be written.

Two numbers stay as literals on purpose. The toolbar's own position of 2 ranks it against toolbars that are probably defined in other modules, so a list private to this class could not describe it truthfully. A group with a single item has no internal order to state, so an enum with one member would be ceremony, and the item keeps 0. The class comment names both cases, so that nobody takes them for oversights.

That comment has to change in any case, because it gives the group range and the group names in prose, which would become a second copy of GroupOrder. I point it at the enums instead and keep the warning about fields that reference each other, since that still holds. The enums are private, as nothing outside needs them, and the exported fields keep their names, their types and their Export attributes, so MEF composition and any other code that refers to them are unaffected.

A test worth having would read the sort order of each exported group and item and pin the present values: 0, 1 and 2 for the groups, and 0 and 1 within the release and the selected-object groups. It would probably go through a property on the framework's definition types, whose exact name still has to be checked. Such a test would catch somebody tidying the enum members alphabetically, which is the one new way to reorder the toolbar by accident; the summary on GroupOrder warns about that too.

@@ -6,14 +6,48 @@
 {
     /// <summary>
     /// The toolbar, groups and items are static fields exported to MEF, which composes them into
-    /// the toolbar. The integers are sort orders: the toolbar sits at 2, its groups run 0 to 2
-    /// (release, settings, selected object), and items count from 0 within each group. Each item
+    /// the toolbar. The toolbar itself has sort order 2. Its groups, and the items of each group
+    /// that has several, are ordered by the enums below; an item alone in its group has 0. Each item
     /// refers to its group and each group to WorksheetToolBar. Static fields initialize in textual
-    /// order, so a field declared above the one it references would read null.
+    /// order, so a field declared above the one it references would read null. The enum members are
+    /// constants and do not depend on that order.
     /// </summary>
     internal static class ToolBarDefinitions
     {
         // ReSharper disable UnusedMember.Local
+
+        #region Sort orders
+
+        /// <summary>
+        /// The groups of the toolbar in display order. The position of a member is its sort order,
+        /// so moving a member moves the group.
+        /// </summary>
+        private enum GroupOrder
+        {
+            Release,
+            Settings,
+            SelectedElement
+        }
+
+        /// <summary>
+        /// The items of the release group in display order.
+        /// </summary>
+        private enum ReleaseItemOrder
+        {
+            Validate,
+            Release
+        }
+
+        /// <summary>
+        /// The items of the selected object group in display order.
+        /// </summary>
+        private enum SelectedElementItemOrder
+        {
+            Remove,
+            Delete
+        }
+
+        #endregion
 
         #region Toolbars
 
@@ -31,24 +65,24 @@
         /// The Worksheet toolbar item group.
         /// </summary>
         [Export]
-        public static ToolBarItemGroupDefinition WorksheetToolBarGroup = new ToolBarItemGroupDefinition(WorksheetToolBar, 0);
+        public static ToolBarItemGroupDefinition WorksheetToolBarGroup = new ToolBarItemGroupDefinition(WorksheetToolBar, (int)GroupOrder.Release);
 
         /// <summary>
         /// The ValidateRelease toolbar item.
         /// </summary>
         [Export]
-        public static ToolBarItemDefinition ValidateReleaseGraphToolBarItem = new CommandToolBarItemDefinition<ValidateReleaseCommandDefinition>(WorksheetToolBarGroup, 0);
+        public static ToolBarItemDefinition ValidateReleaseGraphToolBarItem = new CommandToolBarItemDefinition<ValidateReleaseCommandDefinition>(WorksheetToolBarGroup, (int)ReleaseItemOrder.Validate);
         /// <summary>
         /// The ReleaseGraph toolbar item.
         /// </summary>
         [Export]
-        public static ToolBarItemDefinition ReleaseGraphToolBarItem = new CommandToolBarItemDefinition<ReleaseCommandDefinition>(WorksheetToolBarGroup, 1);
+        public static ToolBarItemDefinition ReleaseGraphToolBarItem = new CommandToolBarItemDefinition<ReleaseCommandDefinition>(WorksheetToolBarGroup, (int)ReleaseItemOrder.Release);
 
         /// <summary>
         /// The Settings toolbar item group.
         /// </summary>
         [Export]
-        public static ToolBarItemGroupDefinition SettingsToolBarGroup = new ToolBarItemGroupDefinition(WorksheetToolBar, 1);
+        public static ToolBarItemGroupDefinition SettingsToolBarGroup = new ToolBarItemGroupDefinition(WorksheetToolBar, (int)GroupOrder.Settings);
 
         /// <summary>
         /// The Settings toolbar item.
@@ -61,19 +95,19 @@
         /// The Selected object group.
         /// </summary>
         [Export]
-        public static ToolBarItemGroupDefinition SelectedElementToolBarGroup = new ToolBarItemGroupDefinition(WorksheetToolBar, 2);
+        public static ToolBarItemGroupDefinition SelectedElementToolBarGroup = new ToolBarItemGroupDefinition(WorksheetToolBar, (int)GroupOrder.SelectedElement);
 
         /// <summary>
         /// The Selected Remove toolbar item.
         /// </summary>
         [Export]
-        public static ToolBarItemDefinition RemoveSelectedToolBarItem = new CommandToolBarItemDefinition<RemoveSelectedCommandDefinition>(SelectedElementToolBarGroup, 0);
+        public static ToolBarItemDefinition RemoveSelectedToolBarItem = new CommandToolBarItemDefinition<RemoveSelectedCommandDefinition>(SelectedElementToolBarGroup, (int)SelectedElementItemOrder.Remove);
 
         /// <summary>
         /// The Selected Delete toolbar item.
         /// </summary>
         [Export]
-        public static ToolBarItemDefinition DeleteSelectedToolBarItem = new CommandToolBarItemDefinition<DeleteSelectedCommandDefinition>(SelectedElementToolBarGroup, 1);
+        public static ToolBarItemDefinition DeleteSelectedToolBarItem = new CommandToolBarItemDefinition<DeleteSelectedCommandDefinition>(SelectedElementToolBarGroup, (int)SelectedElementItemOrder.Delete);
         #endregion
 
         // ReSharper restore UnusedMember.Local
